The easy-ticket test polls the BUY and SELL buttons while they may still be empty, show only their side, or hold a half-built text. Any such moment makes the test fail outright instead of waiting for the next tick, so it fails at random.

The ticket test waits with OrderTests.WaitFor until the feed has moved off the opening quote and both buttons show the new prices. The polling condition calls Shown, and Shown is a checking helper, not a reading one. It splits the button text on '\n', asserts that the first part equals the side, and parses the second part with decimal.Parse. If the ticket has not yet written its first "BUY\n<price>" text, that call breaks. A text of "BUY" alone gives a one-element array, so parts[1] throws IndexOutOfRangeException. An empty text makes Assert.Equal("BUY", "") fail. A price part that is not yet a number makes decimal.Parse throw. WaitFor probably does not swallow exceptions from its condition, so any of these ends the test at once. The condition was meant to return null and keep polling.

I do not want to weaken Shown. After the wait, the test reads the price the user last saw with Shown(buy, "BUY"), and there a malformed button text should fail loudly. So I add a second, non-asserting reader, Showing. It returns a nullable decimal. It gives null unless the text has exactly two parts, the first part is the side, and the second part parses with decimal.TryParse. The polling condition compares Showing(buy, "BUY") with newAsk and Showing(sell, "SELL") with newBid. C# lifts == over decimal?, so a null reading compares false and the wait simply goes on. Wrapping the old condition in a try/catch would also work, but it would hide real assertion failures and make the wait slower to read.

Two example texts. With the current code, "BUY" throws during polling; with the new code, Showing gives null and the wait continues. "BUY\n61234.50" gives 61234.50 under both. Once the wait ends, Shown still asserts the side and the format exactly as before, so no check is dropped. Because Showing keeps the same split on '\n' as Shown, the two cannot disagree on a well-formed text.

The comment above the wait needs a clause saying that a button not yet showing its side over a price counts as not matching.

@@ -62,11 +62,12 @@
             Control sell = ticket.Controls.Find("btnSell", true).Single();
             // Done only once the feed has moved off the opening quote and both buttons show the
             // new one, BUY with the ask and SELL with the bid; "" only marks the condition as met.
+            // A button that does not yet show its side over a price only means waiting longer.
             OrderTests.WaitFor(() =>
             {
                 decimal newBid, newAsk;
                 servers.Servers.Feed.TryGetPrice("GOLD", out newBid, out newAsk);
-                return (newBid != bid || newAsk != ask) && Shown(buy, "BUY") == newAsk && Shown(sell, "SELL") == newBid ? "" : null;
+                return (newBid != bid || newAsk != ask) && Showing(buy, "BUY") == newAsk && Showing(sell, "SELL") == newBid ? "" : null;
             });
             // Read after the tick, so the order is compared with the price the user last saw.
             decimal price = Shown(buy, "BUY");
@@ -129,6 +130,17 @@
             ServersFixture.LogIn(clsMarketwatch.parentForm ?? ServersFixture.NewMainWindow(), login, password);
         }
 
+        // The price on a ticket button while polling: null until the button shows its side over a
+        // price, so a button still being filled in does not end the wait.
+        static decimal? Showing(Control button, string side)
+        {
+            string[] parts = button.Text.Split('\n');
+            decimal price;
+            if (parts.Length == 2 && parts[0] == side && decimal.TryParse(parts[1], out price))
+                return price;
+            return null;
+        }
+
         // The price on a ticket button, below its side.
         static decimal Shown(Control button, string side)
         {
